Phonebook search treats a query of several words as one unbroken phrase. Someone who types "garden news" gets nothing for a site titled "News from the garden", or for one tagged garden with news in its headline. A site should also be found when every typed word matches it somewhere, in any order. Sites found by the full phrase should still come first, and single-word searches should stay as they are.

The search filters records by passing the entire query string to Matches. That check accepts a record when a tag equals the string, or when the name, title or headline contains it, in each case ignoring case. This suits one word, but with two words the space becomes part of what must be found. The words then have to sit side by side, in the typed order, within a single field. Someone who remembers two things about a site is therefore worse off typing both than typing one.

With the query "garden news" and a site titled "News from the garden", the title does not contain that exact sequence, so unless another field happens to hold it, the site is dropped. Once the query is also split into "garden" and "news", each word is found in the title and the site is returned. A site tagged "garden" whose headline is "Local news" behaves the same way: nothing today, a hit afterwards, because each word may be satisfied by a different field. For the query "news" the split gives just that one word, so the per-word test repeats the phrase test and the same sites match.

I want every word to be required, not just any of them. Accepting any word would make a longer query return more sites, and a common word would fill the list with noise. I also keep the phrase test as an alternative to the per-word one. A tag has to equal its search string exactly, so a stored tag that contained a space would match only as a phrase, and dropping that test could lose a site that is found today. Reusing Matches for each word keeps a single rule for what counts as a match, including that a tag never matches on part of a word.

Ranking needs care because Take(MaxResults) runs after the sort. If the looser hits were ordered by UpdatedUtc alone, a batch of recently changed ones could push an older phrase hit off the end of the list. So I put phrase matches ahead of word-by-word matches, just after the existing exact-tag key. Every site found today then keeps its place relative to the others, and new hits only fill what room is left. For a single word that extra key is true for every hit and changes nothing. I leave the exact-tag key comparing against the full query, since counting tagged words would reorder results that people already get.

Splitting on any whitespace and discarding empty entries means doubled spaces or tabs between words do no harm, and a repeated word only repeats a test. Blank queries still match nothing, and closed sites are still filtered out first. Tests should pin down words in reversed order, words spread across a tag and a headline, a site missing one of the words being left out, and an older phrase hit sorting above a newer scattered one. One more should confirm that a single-word query keeps its results and order. The summary on Search has to describe the word rule and the extra ranking step, because both are noticeable to callers.

@@ -378,9 +378,11 @@
     };
 
     /// <summary>
-    /// Matches published (not closed) sites against <paramref name="query"/>, ranked
-    /// by exact tag match, then most recently changed, then host name. Blank queries
-    /// match nothing. Closed sites are left out.
+    /// Matches published (not closed) sites against <paramref name="query"/>. A site
+    /// matches when it carries the whole phrase, or when every word of the query matches
+    /// it somewhere, in any order. Results are ranked by exact tag match, then whole
+    /// phrase before scattered words, then most recently changed, then host name. Blank
+    /// queries match nothing. Closed sites are left out.
     /// </summary>
     public static SearchResult Search(RegistryFile file, string query)
     {
@@ -392,12 +394,18 @@
             return result;
         }
 
-        // Exact tag matches sort first, then newer records by UpdatedUtc, then host in ordinal
-        // order as a stable tie-break. The cap is applied after ranking.
+        // A null separator splits on any whitespace, so tabs and doubled spaces between words
+        // make no difference.
+        string[] words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Exact tag matches sort first, then whole-phrase matches, then newer records by
+        // UpdatedUtc, then host in ordinal order as a stable tie-break. The cap is applied after
+        // ranking, so scattered-word matches never push a whole-phrase match off the list.
         result.Results = file.Records
             .Where(r => !LocalRegistry.IsClosed(r))
-            .Where(r => Matches(r, q))
+            .Where(r => MatchesPhraseOrWords(r, q, words))
             .OrderByDescending(r => r.Tags.Any(t => string.Equals(t, q, StringComparison.OrdinalIgnoreCase)))
+            .ThenByDescending(r => Matches(r, q))
             .ThenByDescending(r => r.UpdatedUtc)
             .ThenBy(r => r.Name, StringComparer.Ordinal)
             .Take(MaxResults)
@@ -416,6 +424,14 @@
         record.Headline.Contains(q, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The whole phrase matches, or every single word does. Each word may be found in a
+    /// different field, so "garden news" finds a site tagged "garden" with "news" in its headline.
+    /// </summary>
+    private static bool MatchesPhraseOrWords(RegistryRecord record, string phrase, string[] words) =>
+        Matches(record, phrase) ||
+        words.All(w => Matches(record, w));
+
+    /// <summary>
     /// Checks that the page's declared metadata is acceptable to publish: a headline
     /// and between 1 and 8 valid tags. Throws <see cref="KmlException"/> with
     /// a message a developer can act on otherwise.
